WidgetController does two jobs at once: it passes widget calls to its view, and it tracks when Ready should be raised. The second job is scattered. The flag, the subscriber list, the late-subscriber hookup and the two view handlers sit in different parts of the class, and Release has to know about them too. Following one Ready notification means reading the whole file.

Please untangle this so the readiness logic can be read in one place and the controller itself only delegates. Behaviour must stay exactly as it is, including repeated notifications for late subscribers and what happens during and after Release. Derived controllers must compile unchanged.

The readiness logic in WidgetController is small but spread out. The add accessor of Ready stores the subscriber and, if _isReady is already true, hooks StateChanged on the view. The flag sits with the fields, the backing event _ready sits among the forwarding members, and two handlers, BaseHUDViewOnReady and ViewOnStateChanged, decide when OnReady runs. Release then clears _ready at its start and nulls _view at its end, and both steps matter to those handlers. Nothing here is wrong, but nobody can check it without holding all of it in mind at once.

The cause is that one field serves two purposes. _view is the target of the plain forwarding calls, and it is also the marker that ViewOnStateChanged tests to learn whether the controller has been released. The forwarding side needs no state beyond _view. The readiness side needs the view, the flag and the subscribers together, and nothing else in the class needs the latter two.

So I move the readiness side into a private nested class, ReadyRelay, which owns those three things and both view handlers. The controller creates one in its constructor and delegates to it from the event accessors, from Release and from OnReady. A nested class suits this because the logic has no other user that I know of, and keeping it private means no new type appears to the rest of the program. The price is a second reference to the view and a few short methods. I accept that, because the state and the rules that act on it then sit side by side.

The lighter alternative is to leave everything in the controller and only move the members next to each other. That improves the reading order but still leaves Release writing directly to fields whose meaning lives in the handlers. Another tempting simplification is to replace the repeated StateChanged hookups with a single one guarded by a flag. That would be shorter, but it changes how often subscribers are called, so it does not belong in work that promises the same behaviour.

That repetition deserves a worked example. Suppose the view has reported ready, then A and B subscribe. Today each add puts ViewOnStateChanged on the view once, so there are two hookups. Assuming StateChanged is an ordinary event, the next change with enabled true runs the handler twice; each run removes one hookup and raises Ready, so A and B are each called twice. With the relay, Add does the same two steps in the same order, and its handler removes one hookup and raises once per run. The result is again two calls each.

The disabled case must match as well. With one late subscriber and a change where enabled is false, the present handler removes the hookup first and then skips OnReady, so a following change to true raises nothing through that hookup. The relay keeps the removal ahead of the test on enabled, so the hookup is used up in the same way. I carry the comments about both quirks along with the code, since they explain behaviour that otherwise looks accidental.

Release needs the most care. Today _ready becomes null before base.Release() runs, while _view stays set until the view has been put in the returned list. If the base disables the view in between, the handler still unhooks itself and simply finds nobody to notify. Folding both steps into one call at the top would lose that unhooking. I therefore keep two separate operations on the relay: Clear drops the subscribers at the start, and Detach forgets the view at the end, right beside the controller's own _view = null.

After Release the relay object itself stays in place; I do not null it. That matters because a subscriber may well remove itself from Ready after the controller has been released, and today that is harmless. With the relay still there, Remove just subtracts from an empty event. A state change that arrives late meets the null test in the relay, as it does now. Adding a subscriber after Release on a controller that was ready still fails on the null view, exactly as before; I have no reason to alter that here.

Construction has one ordering point. The relay stores the view before it subscribes to view.Ready, so if a view were to call the handler immediately on subscription, the handler would set the flag and raise to an empty event. It touches only the relay's own state, so it does not matter that the controller's _readyRelay field is still unassigned at that moment. The subscription also still happens in the controller's constructor body, after the base constructor has finished.

For derived classes the surface does not move. TTLController, StatusEffectsController and several others inherit from WidgetController, and some override Release and call the base version. Release keeps its signature and still returns the base's list with the view appended. OnReady stays protected and parameterless and now passes through to Raise, so a derived controller that calls it gets the same notification. Ready keeps its type and both accessors, so subscribing code is unaffected.

A test with a fake view should pin down the cases where a slip would be easy. An early subscriber is called once when the view reports ready. Two late subscribers are each called twice on the next enable, and not at all on the enable after that. A disable followed by an enable calls a late subscriber zero times. A state change raised while base.Release() runs should leave no StateChanged hookup behind and notify nobody, and removing a handler after Release should not throw. All of these should hold equally before and after the restructuring, which makes them a fair check that only the layout has changed.

@@ -21,33 +21,32 @@
         {
             add
             {
-                _ready += value;
-                // Every add after readiness adds one more StateChanged hookup.
-                if (_isReady) _view.StateChanged += ViewOnStateChanged;
+                _readyRelay.Add(value);
             }
 
             remove
             {
-                _ready -= value;
+                _readyRelay.Remove(value);
             }
         }
 
-        private bool _isReady;
+        private readonly ReadyRelay _readyRelay;
         private IWidgetView _view;
 
         protected WidgetController(IWidgetView view) : base(view)
         {
             _view = view;
-            view.Ready += BaseHUDViewOnReady;
+            _readyRelay = new ReadyRelay(view);
         }
 
         public override IList<IReleasable> Release()
         {
             // Dropping subscribers here means later view events notify no one.
-            _ready = null;
+            _readyRelay.Clear();
 
             var controllers = base.Release();
             controllers.Add(_view);
+            _readyRelay.Detach();
             _view = null;
             return controllers;
         }
@@ -75,28 +74,9 @@
             }
         }
 
-        private event Action _ready;
-
-        private void BaseHUDViewOnReady()
-        { 
-            _isReady = true;
-
-            OnReady();
-        }
-
-        private void ViewOnStateChanged(bool enabled)
-        {
-            // A state change arriving after Release has nulled the view is ignored.
-            if (_view == null) return;
-            // The hookup is removed before Ready is checked, so a disabled state uses it up
-            // without raising Ready.
-            _view.StateChanged -= ViewOnStateChanged;
-            if (enabled) OnReady();
-        }
-
         protected void OnReady()
         {
-            if (_ready != null) _ready();
+            _readyRelay.Raise();
         }
 
         public UIWidget Widget
@@ -106,5 +86,62 @@
                 return _view.Widget;
             }
         }
+
+        // Holds the Ready subscribers and decides when the view's events reach them.
+        private sealed class ReadyRelay
+        {
+            private event Action _ready;
+            private bool _isReady;
+            private IWidgetView _view;
+
+            public ReadyRelay(IWidgetView view)
+            {
+                _view = view;
+                view.Ready += ViewOnReady;
+            }
+
+            public void Add(Action subscriber)
+            {
+                _ready += subscriber;
+                // Every add after readiness adds one more StateChanged hookup.
+                if (_isReady) _view.StateChanged += ViewOnStateChanged;
+            }
+
+            public void Remove(Action subscriber)
+            {
+                _ready -= subscriber;
+            }
+
+            public void Clear()
+            {
+                _ready = null;
+            }
+
+            public void Detach()
+            {
+                _view = null;
+            }
+
+            public void Raise()
+            {
+                if (_ready != null) _ready();
+            }
+
+            private void ViewOnReady()
+            {
+                _isReady = true;
+                Raise();
+            }
+
+            private void ViewOnStateChanged(bool enabled)
+            {
+                // A state change arriving after Detach has nulled the view is ignored.
+                if (_view == null) return;
+                // The hookup is removed before enabled is checked, so a disabled state uses it up
+                // without raising Ready.
+                _view.StateChanged -= ViewOnStateChanged;
+                if (enabled) Raise();
+            }
+        }
     }
 }
